Every enemy spawn attempt in EnemyDirector repeats work it has already done. Working out the spawn chance totals the item levels of the remaining Zomblin spawners twice, looking up the spawner category afresh each time, and a successful roll then looks the category up again to choose a cave. This runs during play, when the frame is likely already busy with enemies. An attempt should examine the spawners only as much as it needs to. Spawn odds, cave choice, the fallback when no spawners remain, and forced spawns must all behave exactly as they do now.

The cost sits in how a single spawn attempt gathers its facts. TrySpawnAnEnemy asks SpawnChanceSucceeds, which asks GetSpawnChanceModulator, and that method calls GetSpawnPointItemLevelTotalLeft once to compare the result with 0 and again to use it as the numerator. Each call checks the category with ContainsKey, indexes into CategoryObjects, and adds up Definition.ItemLevel over the whole list. Nothing happens between the two calls that could change the answer, so the second is pure repetition.

When the roll succeeds, SpawnAnEnemy calls GetSpawnPosition_Caves, which performs the same ContainsKey and index pair a third time to reach the same list. So a successful attempt with spawners present makes six accesses to CategoryObjects and two full walks, when two accesses and one walk are enough. The work grows with the number of spawners, and attempts probably bunch together during batches and waves, which is when the frame can least afford it. I don't expect a dramatic gain from one attempt; it is simply waste on a path that repeats throughout a level.

The obvious small fix is a local variable in GetSpawnChanceModulator, which removes the second walk. I want that, but alone it leaves the lookup for the cave choice separate from the lookup for the odds. Since both steps belong to one attempt and need the same list, I prefer to fetch the list once in TrySpawnAnEnemy and pass it down. A small private method, GetZomblinSpawners, holds the ContainsKey check and returns null for an absent category, so the two copies of that check collapse into one.

Keeping a running total in a field between attempts would avoid even the single walk, and I decide against it. Spawners disappear as the level goes on, and a stored total has to be told whenever one goes. This class has no obvious place to learn that, and a missed update would quietly skew the odds. Passing a list within one synchronous call has no such risk, because nothing is kept after the attempt ends. I also stay with ContainsKey and the indexer rather than TryGetValue, because those are the operations already in use on CategoryObjects and its declared type still has to be checked.

A concrete case shows the difference. Suppose setup records a total of 12 and two spawners of item level 3 remain. Today the first call adds 3 and 3 to get 6, finds it is not 0, and the second call adds them again; 6 divided by 12 gives 0.5. With the new code the list is fetched once, the sum of 6 goes into totalLeft, and the same division gives 0.5. Four object visits become two, and the four category accesses behind the odds become two. If the roll succeeds, the cave is picked from the list already in hand, with no further access.

The zero cases need care. When m_initialSpawnPointItemLevelTotal is 0, the present condition short-circuits and returns 0 without summing anything; I keep that test first, so no walk happens there either. The attempt does now fetch the list before reaching that test, which costs up to two category accesses it avoids today. That is a level with no usable spawners, which setup already reports as an error, so I accept it. When the initial total is 12 and every spawner is gone, the sum is 0 and the modulator returns 0 as before, whether the list is empty or the category is absent.

Globals.Chance must still be called once per attempt, even with a modulator of 0. It probably draws a random number, and skipping it could shift whatever else draws from the same source. SpawnChanceSucceeds therefore keeps its shape and only gains the list as a parameter. The cave choice still uses RandomElement on the same list, so its selection stays uniform and its order of draws is unaffected.

Forced spawns bypass the roll, so ForceAnEnemy has to fetch the list itself before calling SpawnAnEnemy. Its public signature stays parameterless, which matters because the level state code calls it through the singleton. With no spawners left, GetSpawnPosition_Caves still returns null for a null or empty list, and SpawnAnEnemy still falls back to GetCellToSpawnIn_FreeForm. Setup needs the total as well, so it passes a freshly fetched list into the sum and stores the same starting value as today.

The comments need to follow the code. The summary on GetSpawnPointItemLevelTotalLeft says it returns 0 when the category is absent, but the method no longer looks at the category, so that wording moves to describe the list it is given. The sentence in GetSpawnChanceModulator about either total being 0 remains true and stays.

A test should pin the modulator at 0.5 for an initial total of 12 with 6 left, and at 0 for an absent category, an empty list and a zero initial total. It should also confirm that a forced spawn works both with a spawner present and with none, landing on the spawner's meta cell centre in the first case and on a free-form cell in the second. Counting reads of ItemLevel during one attempt, if the objects can be substituted, would show each remaining spawner being read once rather than twice.

@@ -126,7 +126,7 @@
             return;
         // else:
 
-        m_initialSpawnPointItemLevelTotal = GetSpawnPointItemLevelTotalLeft();
+        m_initialSpawnPointItemLevelTotal = GetSpawnPointItemLevelTotalLeft(GetZomblinSpawners());
         // Reported as an error only; setup continues, but GetSpawnChanceModulator then returns 0
         // for every attempt.
         if (m_initialSpawnPointItemLevelTotal == 0)
@@ -169,17 +169,24 @@
         return m_firstFrameCount > k_frameModulo;
     }
     /// <summary>
-    /// Sums Definition.ItemLevel over every object in the ZomblinSpawner category. It returns 0
-    /// when the category is absent or its list is null, and spawners of higher item level weigh
-    /// more.
-    /// </summary>
-    int GetSpawnPointItemLevelTotalLeft()
+    /// The live list of objects in the ZomblinSpawner category, or null when the category is
+    /// absent. A spawn attempt fetches it once and hands it down, so the odds and the choice of
+    /// cave share one lookup. Do not hold on to it between attempts.
+    /// </summary>
+    List<DrawnObject> GetZomblinSpawners()
     {
         if (!DrawnObject.CategoryObjects.ContainsKey(CategoryID.ZomblinSpawner))
-            return 0;
-        // else:
-
-        List<DrawnObject> zomblinSpawners = DrawnObject.CategoryObjects[CategoryID.ZomblinSpawner];
+            return null;
+        // else:
+
+        return DrawnObject.CategoryObjects[CategoryID.ZomblinSpawner];
+    }
+    /// <summary>
+    /// Sums Definition.ItemLevel over the given spawners. It returns 0 when the list is null, and
+    /// spawners of higher item level weigh more.
+    /// </summary>
+    int GetSpawnPointItemLevelTotalLeft(List<DrawnObject> zomblinSpawners)
+    {
         if (zomblinSpawners == null)
             return 0;
         int result = 0;
@@ -194,17 +201,23 @@
     /// Fraction of the spawner item-level total still present. Example: a total of 12 at setup and
     /// 6 now gives 0.5. Either total being 0 returns 0 rather than dividing by zero.
     /// </summary>
-    float GetSpawnChanceModulator()
-    {
-        if ((m_initialSpawnPointItemLevelTotal == 0) || (GetSpawnPointItemLevelTotalLeft() == 0))
+    float GetSpawnChanceModulator(List<DrawnObject> zomblinSpawners)
+    {
+        if (m_initialSpawnPointItemLevelTotal == 0)
             return 0;
         // else:
 
-        return ((float)GetSpawnPointItemLevelTotalLeft() / (float)m_initialSpawnPointItemLevelTotal);
-    }
-    bool SpawnChanceSucceeds()
-    {
-        return Globals.Chance(GetSpawnChanceModulator());
+        // Summed once per attempt; the walk covers every remaining spawner.
+        int totalLeft = GetSpawnPointItemLevelTotalLeft(zomblinSpawners);
+        if (totalLeft == 0)
+            return 0;
+        // else:
+
+        return ((float)totalLeft / (float)m_initialSpawnPointItemLevelTotal);
+    }
+    bool SpawnChanceSucceeds(List<DrawnObject> zomblinSpawners)
+    {
+        return Globals.Chance(GetSpawnChanceModulator(zomblinSpawners));
     }
     #endregion Setup
 
@@ -454,7 +467,7 @@
     /// </summary>
     public void ForceAnEnemy()
     {
-        SpawnAnEnemy();
+        SpawnAnEnemy(GetZomblinSpawners());
     }
 
     #endregion Cheats
@@ -464,9 +477,10 @@
     /// </summary>
     bool TrySpawnAnEnemy()
     {
-        if (SpawnChanceSucceeds())
-        {
-                SpawnAnEnemy();
+        List<DrawnObject> zomblinSpawners = GetZomblinSpawners();
+        if (SpawnChanceSucceeds(zomblinSpawners))
+        {
+                SpawnAnEnemy(zomblinSpawners);
             return true;
         }
         //else:
@@ -476,9 +490,9 @@
     /// Uses the centre of a random spawner's meta cell. With no spawners left, it uses a random
     /// outer-ring dead cell, falling back to any outer-ring cell.
     /// </summary>
-    void SpawnAnEnemy()
-    {
-        MetaCell caveToSpawnFrom = GetSpawnPosition_Caves();
+    void SpawnAnEnemy(List<DrawnObject> zomblinSpawners)
+    {
+        MetaCell caveToSpawnFrom = GetSpawnPosition_Caves(zomblinSpawners);
         Vector2 position;
         if (caveToSpawnFrom == null)
             position = GetCellToSpawnIn_FreeForm().Center;
@@ -494,13 +508,8 @@
     /// Picks uniformly among spawners; item level affects only the chance roll, not the choice of
     /// cave.
     /// </summary>
-    MetaCell GetSpawnPosition_Caves()
-    {
-        if (!DrawnObject.CategoryObjects.ContainsKey(CategoryID.ZomblinSpawner))
-            return null;
-        // else:
-
-        List<DrawnObject> zomblinSpawners = DrawnObject.CategoryObjects[CategoryID.ZomblinSpawner];
+    MetaCell GetSpawnPosition_Caves(List<DrawnObject> zomblinSpawners)
+    {
         if (zomblinSpawners == null || zomblinSpawners.Count == 0)
             return null;
         // else:
